When a model replies with a bare JSON array of keywords inside prose or a code fence, that list is not read as JSON: an array of objects can shrink to its first entry. Such wrapped arrays should yield all their keywords, so good replies are not wasted on retries.

JSON parsing currently has two chances: the whole reply, and then whatever `ExtractFirstJsonObject` returns. Neither suits a top-level array with text around it. The surrounding text makes the whole reply invalid JSON, and the second step looks only for an object. When the array holds objects, that step probably finds its first element and treats it as the complete answer. When it holds plain strings, there is no object to find, so null comes back and the plain-text fallback reads a reply still full of brackets and quotes.

Take a fenced reply containing `[{"keyword":"beach"},{"keyword":"sunset"}]`. Today the extractor should hand over `{"keyword":"beach"}`, leaving one candidate. With the new step, the text from the first `[` to the last `]` goes to `TryReadJsonCandidateList`, giving both beach and sunset. For `Here you go: ["beach","sunset"]` the slice is `["beach","sunset"]`, so it is read as JSON and no longer reaches the plain-text fallback.

Order matters. The array step has to run before object extraction, or the first element still wins. It must also leave ordinary object replies alone: in `Result: {"keywords":["beach"]}` the first opening character is `{`, so the step is skipped and the extractor works as before. Teaching the extractor about arrays is the other option, but it is a separate type that other code probably shares, and it is optional here, whereas slicing needs only the reply itself. Container registration is unaffected, because the constructor keeps its parameters.

The slice is deliberately simple. Prose such as `[note] {"keywords":["beach"]}` gives an invalid slice, which fails to parse and falls through to the extractor; a stray `]` after a good array does the same. One visible shift is that plain text containing a valid JSON string array now yields only that array's keywords, which seems the right reading. Tests should pin down fenced arrays of strings and of objects, an object reply with prose before it, the bracketed-note case, and a wrapped array parsed with no extractor supplied.

@@ -3,8 +3,9 @@
  * KeywordCandidate records. GenerateCandidatesAsync clamps the target, works out how many
  * candidates to request, and joins the prompt builder's layered context with a file-based
  * instruction template. It then calls the provider up to the configured attempt count and keeps
- * the largest parsed list. Parsing tries JSON first, on the whole reply and then on the first
- * object the extractor finds, and otherwise reads the raw text as a keyword list. The template
+ * the largest parsed list. Parsing tries JSON first, on the whole reply, then on an array wrapped
+ * in other text, then on the first object the extractor finds, and otherwise reads the raw text as
+ * a keyword list. The template
  * text is cached per path and reread when the file's last-write time differs from the cached one.
  */
 using System.Buffers;
@@ -280,7 +281,7 @@
     /// <summary>
     /// Null tells the caller no usable JSON list was found, so the plain-text fallback runs. A JSON
     /// keyword list that parses to nothing also ends here as null. Without an extractor, only the
-    /// whole reply is tried as JSON.
+    /// whole reply and an array wrapped in other text are tried as JSON.
     /// </summary>
     private static IReadOnlyList<string>? TryParseJsonCandidates(
         string rawResponse,
@@ -295,6 +296,17 @@
         if (TryReadJsonCandidateList(rawResponse, singleWordOnly, out var directValues))
         {
             return directValues;
+        }
+
+        // A bare array may be wrapped in prose or a code fence. It is tried before the extractor,
+        // which would otherwise pick only the first object inside it; when an object opens first,
+        // the reply is left to the extractor.
+        var openIndex = rawResponse.IndexOfAny(['[', '{']);
+        var closeIndex = rawResponse.LastIndexOf(']');
+        if (openIndex >= 0 && rawResponse[openIndex] == '[' && closeIndex > openIndex
+            && TryReadJsonCandidateList(rawResponse[openIndex..(closeIndex + 1)], singleWordOnly, out var arrayValues))
+        {
+            return arrayValues;
         }
 
         var extractedObject = jsonExtractor?.ExtractFirstJsonObject(rawResponse);
